Opening all channels at once treats every camera row as if it belonged to the unit of the first row. A row that names another unit is opened with the first unit's address, settings and camera paths, although selecting that channel alone uses the right unit. An unassigned row in the middle of the table stops the run with an exception, so later channels never open.

Each channel should open on the unit its own row names, and an unassigned row should open blank, as it does when selected alone. The first row still decides how many channels open. Setups with a single unit must behave as they do now.

RenderPages takes one unit id, from CameraTable[0][1], and fetches that unit's device info and camera table once. Inside the loop the address, layout, compression and transmit mode all come from that single result. The only thing read from the channel's own row is the path index in CameraTable[i][3], and even that index is applied to the first unit's camera table.

ShowSelectedPage works differently. It passes CameraTable[activeChannel][1] to both deviceInfo calls, so the row decides the unit. The same channel can therefore open on two different devices depending on whether it is opened alone or with the rest. The row already carries its unit id, so nothing new has to be stored; RenderPages just has to read it.

The second weakness sits in the same statement. RenderPages indexes CameraTable[i][3] without looking at whether the row exists, whereas ShowSelectedPage has a documented outcome for a missing row: empty values and layout 1. In the loop a null row raises a NullReferenceException, and every channel after it is skipped. The closing Done scale mode that the summary mentions is then probably never reached either.

Take three rows: channel 0 on unit 7 with path index 0, channel 1 null, channel 2 on unit 9 with path index 1. Today channel 0 opens and channel 1 throws. If channel 1 is given a valid row on unit 7, the run reaches channel 2, but opens it with unit 7's address and entry 1 of unit 7's camera table. That is either the wrong camera or, if unit 7 has only one entry, an index exception.

With per-row lookup, channel 0 is unchanged, channel 1 goes to OpenStream with an empty path, empty compression and transmit mode, and whatever destination getDestinationAddressPort gives for an empty address and layout 1. Channel 2 gets unit 9's address and entry 1 of unit 9's camera table. That matches the unit that selecting either channel alone would use.

The simplest version would call deviceInfo twice for every channel. I don't want that: today a run makes one pair of calls, and I don't know how costly they are; they may well go to a file or a database. I keep a dictionary keyed by unit id for the length of one run instead. A table with a single unit still makes exactly one pair of calls, in the same order, camera info before device info. Remembering only the last unit would be shorter, but rows that alternate between two units would then reload on every channel.

The dictionary is local to RenderPages on purpose. As a field it would raise the question of when a changed device address becomes visible, and the present code answers that by reading afresh on each run. I keep that answer.

The two methods ask get_device_info for different forms. RenderPages uses the arguments 2 and true and finds the layout at index 1, while ShowSelectedPage uses 0 and false and finds it at index 2. I could route both through one lookup, but then one of them would switch to the other form, and I would have to check that both return the same values for every unit. It is safer for each to keep its own, so the shared details hold only the RenderPages form, with its index meanings documented next to them.

The path rule is another matter, because it really is the same in both methods. Both keep the first two comma-separated fields of the camera entry and append a suffix derived from basePath, and a comment in ShowSelectedPage even says that it follows the RenderPages form. If the two ways of opening a channel are to agree, that rule should exist once. I split it into working out the suffix and joining it to an entry, so the loop can still compute the suffix a single time before any channel opens.

The strings themselves must not move, since the receiving side presumably parses them. With basePath "1.avi" and an entry "a,b", both methods give "a,b,,1.avi," now and afterwards, double comma included. With "2.avi" the suffix is "2," and the result "a,b,2,". A dotted name whose first part is not a number yields an empty name and so "a,b,,". An entry with fewer than two fields still fails on the second index, as it does today.

The channel count needs a decision. It comes from index 4 of the first unit's info, and j is then set to exactly that number. With several units in the table one could argue for another limit, such as the table's length, but that would change how many channels open in the ordinary case. I leave the count with the first row, which means a null first row still fails as it does now. The summary should say plainly that the count belongs to the first row's unit while the details belong to each row.

The view state check and ApplyViewCommand stay ahead of the row lookup, so the order per channel is the same. For a null row they already run before the exception, so a blank channel meets nothing new there. Whether ApplyViewCommand itself copes with a missing row still has to be checked, because that case now carries on to the open instead of ending the run. One more consequence is that the unit id in every non-null row is now parsed, where before only the first one was; ShowSelectedPage already relies on that field being a number.

The callers are not affected. The paging code of the window calls both RenderPages and ShowSelectedPage without arguments, and neither signature changes. ParseFilter keeps its shape and its results too. The only new dependency is System.Collections.Generic for the dictionary, which is part of the standard library.

A test should pin down the OpenStream arguments, through a stand-in for the viewer control and for deviceInfo. I would want a table with one unit giving the same arguments as before and a single pair of deviceInfo calls, a table with two alternating units giving each channel its own address and path with one pair of calls per unit, and a null row in the middle giving a blank open followed by the remaining channels. A fourth case should run basePath as "1.avi", "2.avi" and a name without a dot through both methods and compare the resulting paths.

@@ -5,9 +5,11 @@
  * and layout into a destination through Global.getDestinationAddressPort, and passes all of these
  * to m_view_ocx.OpenStream. RowCounts[0] is set to 1 after a single-channel open and to 0 after
  * opening all channels, and the single-channel methods copy its prior value into selectedIndex and
- * currentCount first.
+ * currentCount first. Opening all channels opens as many as the first camera row's unit has, each on
+ * the unit its own row names, and opens a null row with empty values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows;
@@ -94,22 +96,21 @@
         }
 
         /// <summary>
-        /// Opens a stream on each channel index from 0 to the unit's channel count minus 1, using
-        /// the unit of CameraTable[0]. Each channel reads its path row from CameraTable[i], and all
-        /// channels share one address and one video suffix. The work is bracketed by the Loading
-        /// and Done scale modes.
+        /// Opens a stream on each channel index from 0 to the channel count minus 1, where the count
+        /// is that of the unit of CameraTable[0]. Each channel takes its device details and path from
+        /// the unit named in its own CameraTable[i], and a null row opens with empty values and
+        /// layout 1. All channels share one video suffix. The work is bracketed by the Loading and
+        /// Done scale modes.
         /// </summary>
         private void RenderPages()
         {
             int j = ComputeMaxSize();
             PreviewImage.Source = (ImageSource)imageConverter.ConvertFromString("/CMSPlay;component/IMG/playing.png");
             SetScaleMode(KeyMessage.Loading);
-            int unit_id = int.Parse(CameraTable[0][1]);
-            string[][] unit_excel = deviceInfo.get_device_camera_info(unit_id);
-            // This form of get_device_info is read as [0] address, [1] layout, [2] compression, [3] transmit
-            // mode, [4] channel count.
-            string[] unit_do = deviceInfo.get_device_info(unit_id, 2, true);
-            int line_amount = int.Parse(unit_do[4]);
+            // Each unit named by the camera rows is read once per run and kept here.
+            Dictionary<int, UnitDetails> units = new Dictionary<int, UnitDetails>();
+            UnitDetails first_unit = GetUnitDetails(units, int.Parse(CameraTable[0][1]));
+            int line_amount = int.Parse(first_unit.Info[4]);
 
             // Keeps the ComputeMaxSize result in RowCounts[1] before j is replaced by the channel
             // count.
@@ -117,11 +118,8 @@
             j = j < line_amount ? line_amount : j;
             j = line_amount;
 
-            string path_need; int path_jx = ParseFilter(basePath, out path_need);
-            // The suffix is computed once and reused for every channel. A basePath of "2.avi"
-            // gives ParseFilter 2, so the suffix is "2,". "1.avi" gives ",1.avi,", and a basePath
-            // with no dot is used whole, followed by a comma.
-            string video_path_do = (path_jx == 1) ? "," + basePath + "," : path_need + ",";
+            // The suffix is computed once and reused for every channel.
+            string video_path_do = GetPageVideoSuffix();
             // Steps by one, so every channel is opened: line_amount 5 opens 0 to 4.
             for (int i = 0; i < j; i++)
             { 
@@ -141,14 +139,17 @@
                         ApplyViewCommand(i);
                     }
 
-                    device_ip = unit_do[0];
-                    screen_layout = int.Parse(unit_do[1]);
-                    device_video_compress = unit_do[2];
-                    device_video_transmit = unit_do[3];
-                    unit_video_path = unit_excel[int.Parse(CameraTable[i][3])][1];
-                    string[] path_array2 = unit_video_path.Split(',');
-                    unit_video_path = path_array2[0] + "," + path_array2[1] +
-                              "," + video_path_do;
+                    // A null row keeps the empty values and layout 1 set above.
+                    if (CameraTable[i] != null)
+                    {
+                        UnitDetails unit = GetUnitDetails(units, int.Parse(CameraTable[i][1]));
+                        device_ip = unit.Info[0];
+                        screen_layout = int.Parse(unit.Info[1]);
+                        device_video_compress = unit.Info[2];
+                        device_video_transmit = unit.Info[3];
+                        unit_video_path = BuildPageVideoPath(
+                            unit.Cameras[int.Parse(CameraTable[i][3])][1], video_path_do);
+                    }
                 }
                 string play_device_ip = "";
                 int play_port2 = 4012;
@@ -192,16 +193,8 @@
                     screen_layout = int.Parse(info_each_unit[2]);
                     device_video_compress = info_each_unit[3];
                     device_video_transmit = info_each_unit[4];
-                    unit_video_path = info_each_unit_more[int.Parse(CameraTable[activeChannel][3])][1];
-                    char[] c = new char[1];
-                    c[0] = ',';
-                    string[] path_array = unit_video_path.Split(c);
-                    string video_unit_name;
-                    int jx = ParseFilter(basePath, out video_unit_name);
-                    // The suffix follows the RenderPages form: with basePath "1.avi" and path
-                    // "a,b" the result is "a,b,,1.avi,".
-                    unit_video_path = path_array[0] + "," + path_array[1] + "," +
-                        (jx == 1 ? "," + basePath + "," : video_unit_name + ",");
+                    unit_video_path = BuildPageVideoPath(
+                        info_each_unit_more[int.Parse(CameraTable[activeChannel][3])][1], GetPageVideoSuffix());
                 }
             }
             selectedIndex = currentCount = RowCounts[0];
@@ -215,6 +208,54 @@
         }
 
         /// <summary>
+        /// What deviceInfo holds for one unit. Info is read as [0] address, [1] layout,
+        /// [2] compression, [3] transmit mode, [4] channel count. Each Cameras row has its path in [1].
+        /// </summary>
+        private class UnitDetails
+        {
+            public string[] Info;
+            public string[][] Cameras;
+        }
+
+        /// <summary>
+        /// Returns the details of unit_id from units, reading them from deviceInfo and adding them
+        /// first when the unit is not there yet.
+        /// </summary>
+        private UnitDetails GetUnitDetails(Dictionary<int, UnitDetails> units, int unit_id)
+        {
+            UnitDetails unit;
+            if (!units.TryGetValue(unit_id, out unit))
+            {
+                unit = new UnitDetails();
+                unit.Cameras = deviceInfo.get_device_camera_info(unit_id);
+                unit.Info = deviceInfo.get_device_info(unit_id, 2, true);
+                units.Add(unit_id, unit);
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Returns the path suffix for basePath: "1.avi" gives ",1.avi,", "2.avi" gives "2,", and a
+        /// basePath with no dot is used whole, followed by a comma.
+        /// </summary>
+        private string GetPageVideoSuffix()
+        {
+            string video_unit_name;
+            int jx = ParseFilter(basePath, out video_unit_name);
+            return jx == 1 ? "," + basePath + "," : video_unit_name + ",";
+        }
+
+        /// <summary>
+        /// Joins the first two fields of camera_path and video_suffix: "a,b" with ",1.avi," gives
+        /// "a,b,,1.avi,".
+        /// </summary>
+        private string BuildPageVideoPath(string camera_path, string video_suffix)
+        {
+            string[] path_array = camera_path.Split(',');
+            return path_array[0] + "," + path_array[1] + "," + video_suffix;
+        }
+
+        /// <summary>
         /// Splits string1 at '.', and when the part before the first dot is an integer, returns
         /// that integer and outputs the part. "3.mp4" returns 3 with "3". A dotted name whose first
         /// part is not numeric returns 0 with "". A name with no dot returns -1 and outputs string1
